The glass material keeps a private world-space copy of a mesh's vertices and writes it back on later updates, but nothing lets a caller change those positions in between, so the mesh simply gets its old shape back. A caller should be able to dent the glass around a point of impact, strongest at that point and fading out with distance, and learn whether anything was hit.

The `vertices` array holds world-space positions that are filled on the first call and written back on later ones. It is private, and its summary knows only those two steps: fill, then write back. With the same position, orientation and scale on both calls, the write-back therefore returns what was read, give or take rounding. For a type deriving from `DestructibleMaterial`, the useful step is the missing one in the middle, where an impact alters the stored shape before it goes back into the mesh.

I add a public method, `PushVertices`, which takes a center, a radius and a push vector, all in world space because that is how the positions are stored. Exposing the array would be shorter, but any caller could then replace it or empty it, and its being empty is what selects the read path. Extra parameters on `UpdateMeshInformation` would tie each dent to a buffer write and change a signature that other code probably calls. With a separate method, several impacts can accumulate in the array before a single update carries them into the mesh.

The strength falls off linearly, as one minus distance over radius. Take a center of (0,0,0), a radius of 2 and a push of (0,0,-1). A stored position of (1,0,0) is at distance 1, gets weight 0.5 and becomes (1,0,-0.5). A position exactly at the center takes the full push, and one at (2,0,0) stays put because the comparison is strict. Today all three can only be written back as they were read. A hard cut-off with equal strength inside the radius would be simpler still, but it would leave a step at the rim instead of a dent. Since the weight depends on position alone, duplicate vertices at the same spot move together and a seam does not open.

The strict comparison also covers the awkward radii. A distance is never below zero, so a zero or negative radius matches nothing and the division is never reached. Before the first read the array is empty, the loop does not run and the result is 0. The return value counts the positions in reach, so a caller can skip the update when an impact misses. A zero push still counts the vertices it reaches, which suits a plain hit check. Only positions move: normals and the mesh's bounds are left alone, so lighting on a deep dent may look slightly off.

The summary on `vertices` has to mention the new step, otherwise it describes an incomplete life cycle. A test should pin down the three positions above with a returned count of 2, a count of 0 on a fresh instance and for a radius of 0, and two successive pushes adding up. One more should call `UpdateMeshInformation` after a push with an unchanged transform and check that the mesh carries the moved position.

@@ -17,14 +17,42 @@
         uint vertex_count;
         uint index_count;
         /// <summary>
-        /// World-space positions, filled on the first call and written back on later ones; its
-        /// being empty is what selects the read path.
+        /// World-space positions, filled on the first call, moved by PushVertices and written back
+        /// on later calls; its being empty is what selects the read path.
         /// </summary>
         Mogre.Vector3[] vertices = new Mogre.Vector3[0];
         ulong[] indices = new ulong[0];
 
         public MaterialGlass(EngineGameState gameState, MeshPtr mesh) : base(gameState)
         {
+        }
+
+        /// <summary>
+        /// Moves the stored world-space positions closer to center than radius by push, at full
+        /// strength in the center and fading evenly to nothing at the radius. The mesh itself
+        /// changes only at the next UpdateMeshInformation call.
+        /// </summary>
+        /// <returns>
+        /// How many positions were in reach; 0 while nothing has been read from a mesh yet.
+        /// </returns>
+        public int PushVertices(Mogre.Vector3 center, float radius, Mogre.Vector3 push)
+        {
+            int pushed = 0;
+
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                float distance = (vertices[v] - center).Length;
+
+                // Never true for a zero or negative radius, so the division below is safe.
+                if (distance < radius)
+                {
+                    // With radius 2, a vertex at distance 1 takes half of the push.
+                    vertices[v] = vertices[v] + push * (1.0f - distance / radius);
+                    pushed++;
+                }
+            }
+
+            return pushed;
         }
 
         public unsafe void UpdateMeshInformation(MeshPtr mesh, Mogre.Vector3 position, Quaternion orientation, Mogre.Vector3 scale)
